When several soldiers share one blacksite objective, the saved override progress does not reliably belong to whoever is doing the work. Interrupting a soldier who is only waiting can overwrite another soldier's progress and move the mission back to approaching. A soldier who takes over skips decay that is already due, and arrives with an approach deadline that ran down in the queue. Work whose holder simply stops never decays.

Waiting soldiers should leave progress alone. A takeover should resume from the properly decayed amount with a full time allowance, and abandoned work should follow the normal hold and decay.

The override keeps one shared record per target, and each soldier's task carries its own copy of the progress number. The record has an owner field, an interruption time and a last-updated time, all open to any code in the class. The rules about who may write it live at the call sites, and those sites do not agree. That disagreement is the root of everything the task describes.

The clearest case is interruption. The queued branch of Tick checks that the coordinator's token matches the active owner before it saves, and the comment there says a queued soldier must not reset someone else's work. Interrupt makes no such check. It calls SaveInterruptedProgress, which writes the task's own number into the record, restarts the hold and clears the owner, whoever that owner is.

Suppose one soldier is interrupted at time 100 with 7 s done, and a second soldier, whose task was seeded at 0 before that work began, is interrupted at 100.5 while still queued. Under the present lines the second save replaces 7 with 0 and the work is gone. With the new lines the second task has never claimed the record, so its save returns early and the record keeps 7 with its hold dated from 100. Swapping the order of the two interruptions gives 7 today, so the outcome currently depends on which soldier is hit last.

The same gap can work in the other direction. A task seeded with a high number that is interrupted before it ever gets the reservation writes that number back, so progress that has since decayed is restored and its hold starts again. No soldier has done any work to earn that. Only a task that has held the target should be able to start the hold.

The takeover path has a quieter fault, and it is one of ordering. Tick stamps the active owner, and then, for a task coming from Reserved or Queued, calls ApplyHeldProgressDecay. That method returns at once when the owner is non-zero, so the call does nothing on exactly the path it was written for. With 8 s saved at time 100 and a queued soldier getting the reservation at 107, the present lines resume from 8. The hold covers 3 s and the remaining 4 s cost half a second each, so the right figure is 6, and that is what the new claim gives.

I could simply swap those two lines and copy the owner check into Interrupt. That fixes two symptoms, but it leaves a record that any future call site can write in the wrong order again. I prefer to move the rules into OverrideProgress itself. Its state becomes private, and it offers Claim, Record, Release, Complete and Settle. Claim always settles before it takes ownership, so the order can no longer be got wrong from outside.

Ownership also needs an end for a holder that just stops ticking. Today a non-zero owner blocks decay for as long as it stays there, so work abandoned at 200 with 8 s done still reads 8 at any later time unless something clears the owner. LastUpdatedAt is already written during the perform phase, and I use that idea as a lease renewed on every reserved tick. When more than 2 s pass without a renewal, Settle treats the work as interrupted at the last renewal. A read at 207 then gives 6, while a read at 201 still finds the claim live.

Two seconds is a judgement. The perform phase credits at most 0.5 s of work per tick, which suggests ticks normally arrive much more often than that, so a live holder should not lapse through an ordinary hitch. If one does lapse and then ticks again, it claims the record afresh. The 3 s hold still protects its progress for a short gap.

To keep the two numbers from drifting apart, the task takes its progress from the record on every reserved tick and not only when entering from the queue. While the claim is live the two are equal, because the perform phase records each increment, so this changes nothing in normal work. After a long silent gap it means the task sees the decayed figure and does not write its old one back.

Each task remembers the token it claimed with, in its ObjectiveContext, and SaveInterruptedProgress releases only under that token. I take it from the context and do not ask the coordinator again inside Interrupt, because Interrupt also runs when the soldier is gone and the token may depend on that soldier. The helper keeps its name and parameters, so the places that save after a failure need no change; by then the same tick has already claimed the record.

The mission state needs the same treatment. Interrupt always calls MarkApproachingExpectedDriveServer, even while another soldier is mid-override. It should do so only when nobody holds a live claim after the release. The opposite move is needed as well: once the holder is interrupted and the mission has gone back to approaching, a queued soldier who takes over should mark it as overriding again. TryCreateTask already makes that call for each new task, so repeating it is probably harmless, but the mission's own method is worth checking for that.

The deadline belongs to the same handover. A container task created at 100 gets 130, and its comment says the 20 s covers both walking and queuing. A soldier who waits until 131 therefore starts the approach with a deadline that has already passed, and it probably fails on the spot unless it is within reach. Leaving Queued should set the deadline again from that moment, which gives 161 here. A soldier who never queues keeps exactly the deadline it has now. The cost is that a task losing and regaining the reservation repeatedly gets a new allowance each time, which I accept because each regain means it is its turn again.

Several things should not move. The hold and decay rates stay, reserving the target still freezes decay while the soldier walks in, and a holder who fails still starts a fresh hold. Completion still writes the full requirement and clears the owner for any task that sees the target open, including a waiting one, since at that point there is nothing left to protect. The coordinator constructs this class and calls TryCreateTask, Tick, Interrupt and ResetRoundProgress, and those signatures stay as they are. The interruption log line keeps its wording.

Tests should pin the numbers above with a controlled clock. A waiter's interruption must leave both the amount and the start of the hold untouched, and must not move the mission while another claim is live. A takeover at 107 must start from 6, a takeover inside the hold must start from the full 8, and a silent holder must lapse after 2 s with decay counted from its last tick. I would also check that a second settle charges only the newly elapsed time, and that leaving the queue renews the deadline while going straight from Reserved does not.

@@ -5,8 +5,9 @@
  * point, TryCreateTask wraps them in an interaction task seeded from saved progress, and Tick is
  * then called repeatedly to move the task through reservation, approach, align, perform and
  * confirm. Progress lives in a static table keyed by target identity, so interrupted work survives
- * and can be resumed by any soldier's task. After a three-second hold, that saved progress decays
- * at half a second per second.
+ * and can be resumed by any soldier's task. Only the task holding the target may change that
+ * progress; waiting tasks leave it alone. After a three-second hold, saved progress decays at half
+ * a second per second, and a holder that stops ticking is treated as interrupted.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -51,15 +52,109 @@
         private const float GestureRefreshSeconds = 1.8f;
 
         /// <summary>
-        /// Shared per-target progress record. ActiveOwner 0 means no task currently holds the
-        /// target, and InterruptedAt 0 means no hold or decay is running.
+        /// Time allowed on top of the required work for walking in. It is granted when the task is
+        /// created and again when a queued soldier gets its turn.
+        /// </summary>
+        private const float ApproachAllowanceSeconds = 20f;
+        /// <summary>
+        /// A claim on the shared progress lapses when its holder has not ticked for longer than
+        /// this.
+        /// </summary>
+        private const float ClaimLeaseSeconds = 2f;
+
+        /// <summary>
+        /// Shared per-target progress record. Its state changes only through the methods below, so
+        /// the ownership and decay rules hold for every caller.
         /// </summary>
         private sealed class OverrideProgress
         {
-            internal float ProgressSeconds;
-            internal float LastUpdatedAt;
-            internal float InterruptedAt;
-            internal ulong ActiveOwner;
+            /// <summary>
+            /// 0 means no task currently holds the target.
+            /// </summary>
+            private ulong _activeOwner;
+            /// <summary>
+            /// Last tick of the holder; only meaningful while the record is held.
+            /// </summary>
+            private float _lastUpdatedAt;
+            /// <summary>
+            /// 0 means no hold or decay is running.
+            /// </summary>
+            private float _interruptedAt;
+
+            internal float ProgressSeconds { get; private set; }
+
+            /// <summary>
+            /// Takes the record for an owner, or renews the lease of the current one. Settling
+            /// comes first, because a held record no longer decays.
+            /// </summary>
+            internal void Claim(ulong owner, float now)
+            {
+                Settle(now);
+                _activeOwner = owner;
+                _interruptedAt = 0f;
+                _lastUpdatedAt = now;
+            }
+
+            /// <summary>
+            /// Stores the holder's current work. Anyone else is ignored.
+            /// </summary>
+            internal void Record(ulong owner, float progressSeconds)
+            {
+                if (_activeOwner != owner) return;
+                ProgressSeconds = progressSeconds;
+            }
+
+            /// <summary>
+            /// Stores the holder's work, starts the hold and opens the record to other soldiers.
+            /// Ignored when the owner does not hold the record or its claim has lapsed; a lapsed
+            /// claim already has its hold running from the last tick.
+            /// </summary>
+            internal void Release(ulong owner, float progressSeconds, float now)
+            {
+                Settle(now);
+                if (_activeOwner != owner) return;
+                ProgressSeconds = progressSeconds;
+                _interruptedAt = now;
+                _activeOwner = 0UL;
+            }
+
+            /// <summary>
+            /// Marks the work as fully done, whoever held it; used once the target is open.
+            /// </summary>
+            internal void Complete(float requiredSeconds)
+            {
+                ProgressSeconds = requiredSeconds;
+                _activeOwner = 0UL;
+            }
+
+            internal bool IsHeld(float now)
+            {
+                return _activeOwner != 0UL && now - _lastUpdatedAt <= ClaimLeaseSeconds;
+            }
+
+            /// <summary>
+            /// Brings the record up to date. A lapsed claim becomes an interruption at the
+            /// holder's last tick. Decay starts after the hold, and the interruption time is then
+            /// moved so the next call decays only newly elapsed time. Example: 8 s of progress
+            /// interrupted at 100, settled at 107, is 4 s past the hold, so 2 s are lost, 6 s
+            /// remain and the interruption time becomes 104.
+            /// </summary>
+            internal void Settle(float now)
+            {
+                if (IsHeld(now)) return;
+                if (_activeOwner != 0UL)
+                {
+                    _activeOwner = 0UL;
+                    _interruptedAt = _lastUpdatedAt;
+                }
+                if (_interruptedAt <= 0f) return;
+                float decayFor = now - _interruptedAt - InterruptedProgressHoldSeconds;
+                if (decayFor <= 0f) return;
+                ProgressSeconds = Mathf.Max(
+                    0f,
+                    ProgressSeconds - decayFor * InterruptedProgressDecayPerSecond);
+                _interruptedAt = now - InterruptedProgressHoldSeconds;
+            }
         }
 
         /// <summary>
@@ -73,6 +168,11 @@
             internal BreachContainerController Container;
             internal ShadowRaidCargoCrate Cache;
             internal OverrideProgress Progress;
+            /// <summary>
+            /// Token this task claimed Progress with, or 0 while it is only waiting. Kept here so
+            /// an interruption can release the claim even when the soldier is already gone.
+            /// </summary>
+            internal ulong ClaimedOwner;
             internal float LastProgressTickAt;
             internal float NextGestureAt;
         }
@@ -337,10 +437,11 @@
             // The decay is applied before seeding, so the task sees progress already reduced for
             // any time past the hold since the last interruption.
             var progress = GetProgress(target);
-            ApplyHeldProgressDecay(progress);
+            progress.Settle(Time.time);
             // Approach and the second position argument both use the resolved standing point. The
-            // deadline allows the required work time plus 20 s for walking and queuing; for a
-            // container at time 100 that is 100 + 10 + 20 = 130.
+            // deadline allows the required work time plus 20 s for walking; for a container at
+            // time 100 that is 100 + 10 + 20 = 130. A soldier that has to queue first gets a new
+            // deadline when its turn comes.
             task = new BlacksiteInteractionTask(
                 kind, target, destination, destination, label)
             {
@@ -352,13 +453,14 @@
                 ConfirmPosition = destination,
                 RequiredSeconds = required,
                 ProgressSeconds = Mathf.Clamp(progress.ProgressSeconds, 0f, required),
-                Deadline = Time.time + required + 20f,
+                Deadline = Time.time + required + ApproachAllowanceSeconds,
                 Context = new ObjectiveContext
                 {
                     Mission = mission,
                     Container = container,
                     Cache = cache,
                     Progress = progress,
+                    ClaimedOwner = 0UL,
                     LastProgressTickAt = Time.time,
                     NextGestureAt = 0f
                 }
@@ -402,29 +504,37 @@
                     task,
                     out var queueDestination))
             {
-                if (context.Progress.ActiveOwner == _coordinator.OwnerToken)
-                    SaveInterruptedProgress(task, context);
+                SaveInterruptedProgress(task, context);
                 task.TransitionTo(BlacksiteInteractionPhase.Queued);
                 issuedDestination = queueDestination;
                 _soldier.IssueRawAgentDestination(queueDestination);
                 return BlacksiteInteractionTickResult.Running;
             }
-            // While reserved, ownership is stamped on the shared record. That keeps
-            // ApplyHeldProgressDecay from decaying it during this soldier's work.
+            // While reserved, every tick claims the shared record. The first claim charges any
+            // decay that is already due, and later ones keep the record from decaying during this
+            // soldier's work.
             _coordinator.RenewReservation(task);
-            context.Progress.ActiveOwner = _coordinator.OwnerToken;
-
-            // Entering from Reserved or Queued re-reads the shared record, which may have been
-            // advanced or decayed meanwhile. Resetting LastProgressTickAt keeps the waiting time
-            // from counting as work.
+            context.ClaimedOwner = _coordinator.OwnerToken;
+            context.Progress.Claim(context.ClaimedOwner, Time.time);
+            // The record is the authority and the task only copies it. Another soldier may have
+            // advanced it, or it may have decayed, since this task last looked.
+            task.ProgressSeconds = Mathf.Clamp(
+                context.Progress.ProgressSeconds,
+                0f,
+                task.RequiredSeconds);
+
+            // Resetting LastProgressTickAt keeps the waiting time from counting as work.
             if (task.Phase == BlacksiteInteractionPhase.Reserved
                 || task.Phase == BlacksiteInteractionPhase.Queued)
             {
-                ApplyHeldProgressDecay(context.Progress);
-                task.ProgressSeconds = Mathf.Clamp(
-                    context.Progress.ProgressSeconds,
-                    0f,
-                    task.RequiredSeconds);
+                // After a wait, the time spent queuing is not charged to the approach, and the
+                // mission is marked again because the previous holder's interruption may have
+                // returned it to approaching.
+                if (task.Phase == BlacksiteInteractionPhase.Queued)
+                {
+                    task.Deadline = Time.time + task.RequiredSeconds + ApproachAllowanceSeconds;
+                    context.Mission.MarkOverridingServer();
+                }
                 context.LastProgressTickAt = Time.time;
                 task.TransitionTo(BlacksiteInteractionPhase.Approach);
             }
@@ -493,11 +603,9 @@
                     task.ProgressSeconds = Mathf.Min(
                         task.RequiredSeconds,
                         task.ProgressSeconds + heldTime);
-                    // The shared record mirrors the task every tick and its interruption time is
-                    // cleared, so another task or a later resume sees the current work.
-                    context.Progress.ProgressSeconds = task.ProgressSeconds;
-                    context.Progress.LastUpdatedAt = Time.time;
-                    context.Progress.InterruptedAt = 0f;
+                    // The new work goes into the shared record every tick, so another task or a
+                    // later resume sees it.
+                    context.Progress.Record(context.ClaimedOwner, task.ProgressSeconds);
                     if (Time.time >= context.NextGestureAt)
                     {
                         context.NextGestureAt = Time.time + GestureRefreshSeconds;
@@ -553,8 +661,8 @@
             BlacksiteInteractionTask task,
             ObjectiveContext context)
         {
-            context.Progress.ProgressSeconds = task.RequiredSeconds;
-            context.Progress.ActiveOwner = 0UL;
+            context.Progress.Complete(task.RequiredSeconds);
+            context.ClaimedOwner = 0UL;
             context.Mission.MarkInspectingServer();
             _soldier.NoteTraversalMilestone(context.Container != null
                 ? "override:container"
@@ -564,15 +672,18 @@
         }
 
         /// <summary>
-        /// Saves progress with the hold timer started and returns the mission to approaching the
-        /// expected drive. A task without an objective context is ignored.
+        /// Saves progress with the hold timer started if this task held the target, and returns
+        /// the mission to approaching the expected drive unless another soldier is still on the
+        /// target. A task without an objective context is ignored.
         /// </summary>
         internal void Interrupt(BlacksiteInteractionTask task, string reason)
         {
             if (!(task?.Context is ObjectiveContext context)) return;
             task.FailureReason = reason;
             SaveInterruptedProgress(task, context);
-            context.Mission?.MarkApproachingExpectedDriveServer();
+            // This task's own claim is gone by now, so a held record means someone else's work.
+            if (!context.Progress.IsHeld(Time.time))
+                context.Mission?.MarkApproachingExpectedDriveServer();
             ContractsBootstrap.Log?.LogInfo(
                 "[MoonContracts.Blacksite] Objective override interrupted: " +
                 $"target='{task.Label}', progress={task.ProgressSeconds:0.0}/{task.RequiredSeconds:0.0}s, " +
@@ -607,55 +718,28 @@
             int key = RuntimeHelpers.GetHashCode(target);
             if (!ProgressByTarget.TryGetValue(key, out var progress))
             {
-                progress = new OverrideProgress
-                {
-                    LastUpdatedAt = Time.time
-                };
+                progress = new OverrideProgress();
                 ProgressByTarget[key] = progress;
             }
             return progress;
         }
 
         /// <summary>
-        /// Acts only on records that are unowned and interrupted. Decay starts after the hold, and
-        /// InterruptedAt is then moved so the next call decays only newly elapsed time. Example: 8
-        /// s of progress interrupted at 100, read at 107, gives 4 s past the hold, so 8 − 4 × 0.5 =
-        /// 6 and InterruptedAt becomes 104. A read at 108 then takes only a further 0.5.
-        /// </summary>
-        private static void ApplyHeldProgressDecay(OverrideProgress progress)
-        {
-            if (progress == null || progress.ActiveOwner != 0UL
-                || progress.InterruptedAt <= 0f) return;
-            float interruptedFor = Mathf.Max(
-                0f,
-                Time.time - progress.InterruptedAt);
-            float decayFor = Mathf.Max(
-                0f,
-                interruptedFor - InterruptedProgressHoldSeconds);
-            if (decayFor <= 0f) return;
-            progress.ProgressSeconds = Mathf.Max(
-                0f,
-                progress.ProgressSeconds - decayFor * InterruptedProgressDecayPerSecond);
-            progress.InterruptedAt = Time.time - InterruptedProgressHoldSeconds;
-            progress.LastUpdatedAt = Time.time;
-        }
-
-        /// <summary>
-        /// Copies the task's clamped progress into the shared record, starts the hold timer and
-        /// clears ownership, which makes the record open to decay and to other soldiers.
+        /// Gives up this task's claim: its clamped progress goes into the shared record and the
+        /// hold timer starts, which makes the record open to decay and to other soldiers. A task
+        /// that holds no claim changes nothing, because its own number may be long out of date.
         /// </summary>
         private static void SaveInterruptedProgress(
             BlacksiteInteractionTask task,
             ObjectiveContext context)
         {
-            if (task == null || context?.Progress == null) return;
-            context.Progress.ProgressSeconds = Mathf.Clamp(
-                task.ProgressSeconds,
-                0f,
-                task.RequiredSeconds);
-            context.Progress.LastUpdatedAt = Time.time;
-            context.Progress.InterruptedAt = Time.time;
-            context.Progress.ActiveOwner = 0UL;
+            if (task == null || context?.Progress == null
+                || context.ClaimedOwner == 0UL) return;
+            context.Progress.Release(
+                context.ClaimedOwner,
+                Mathf.Clamp(task.ProgressSeconds, 0f, task.RequiredSeconds),
+                Time.time);
+            context.ClaimedOwner = 0UL;
         }
 
         /// <summary>
